When someone sets up the password for a TrueCrypt-compatible container, the panel gives no help while they type. A typo in either box is only reported once the settings are validated, and there is no way to read what was typed. Let the user show and hide both passwords on demand, and tell them on the panel, as they type, when a started confirmation differs from the password. Passwords must be hidden again each time the settings are loaded. Showing them must not count as a change, and validation and saved values stay as they are. The panel may grow slightly taller.

The two text handlers behind the password boxes do exactly one thing today: they set HasChanged to true. Nothing in them compares the entries, so the panel knows that something was typed but says nothing about whether the typing went well. The header comment states that ValidateMe requires the two boxes to match, so the mistake is caught, but only at the end, when the user has moved on to the volume size and the check boxes and probably tries to close the dialog.

A mismatch message on its own is only half a help. It says the entries differ, not which one is wrong, and with hidden text the user's only remedy is to clear both boxes and start over. Being able to read the entries turns that into a one-character correction. The same control also helps someone who wants to read back the password that LoadMe has just put in the box, which matters for a container they will later have to open. So I treat the hint and the show option as one feature: getting the password right before leaving the panel.

Take a password of "Harbour7" and a confirmation of "Harbor7". Under the present handlers both boxes raise TextChanged, HasChanged becomes true, and the panel looks the same as if the entries agreed. With the new UpdatePasswordHint the confirmation is not empty and the strings differ, so passwordMismatchLabel becomes visible. When the user ticks the check box, the missing letter is plain to see, and as soon as the confirmation reads "Harbour7" the label disappears.

The empty confirmation needs a decision. If the hint followed a bare inequality, it would light up on the first character typed into the password box, before the user has had any chance to reach the second one. I therefore require the confirmation to have at least one character. With "Harbour7" and an empty confirmation the hint stays hidden, and ValidateMe remains the place that refuses that state. The hint is advice and does not replace the check.

A correct confirmation still shows the hint while it is only partly typed: "Harb" differs from "Harbour7". I could hold the hint back while the confirmation is a leading part of the password, but then someone who stops one character short would get no hint at all, which is the kind of slip this is meant to catch. The simple rule is easier to predict, and the text goes away on the last correct character.

Both handlers have to refresh the hint, not just the confirmation one. A user may go back and correct the first box after filling in the second, and then the entries can come to agree or disagree without the second box changing. Putting the comparison into one method called from both handlers keeps that symmetric. The comparison uses the ordinary string inequality, so "harbour7" against "Harbour7" counts as a mismatch.

For the wording I reuse vsPasswordsDontMatch and assign it to the label inside UpdatePasswordHint. It is already a localized setting, so the hint speaks the user's language wherever that string is translated, and no second, slightly different sentence has to be kept in step with it. The check box caption is new, so it gets its own default of "Show passwords" with a targeted attribute in the same pattern as the existing captions. A language without a translation for it presumably keeps the English default, and that still has to be checked against the loader.

The show option is a check box whose handler sets UseSystemPasswordChar on both boxes. Toggling both together is deliberate, because comparing the entries by eye needs the two of them readable. That handler leaves HasChanged alone: how the text is displayed is no part of the setting, and ticking a viewing option should not make the dialog believe there is something to save. The summary comment above the handlers says that each of them marks the control as changed, so it has to be reworded, and so does the matching sentence in the header.

LoadMe unticks the check box before it fills in the boxes. Without that, a panel left in the readable state would show the next loaded password straight away. Unticking raises CheckedChanged only if the box was ticked, and in that case the handler hides both boxes again before any text arrives. If it was not ticked, nothing happens, which is right because the boxes are already hidden.

The load itself needs no extra call for the hint. LoadMe assigns TrueCryptPassword to the first box and then to the confirmation. If the first assignment makes the boxes differ for a moment, the second brings them back together and its handler hides the label. If neither text changes, no refresh is needed, since the hint already reflects what the boxes hold. Either way a loaded setting ends with equal entries and no hint.

On layout, the volume size label and its spinner panel sit in row 2 of the table, directly under the confirmation in row 1, while the volume check box sits in row 5. Moving the size row to row 3 therefore frees row 2 without disturbing the check boxes below. I put the new check box and the hint side by side in one flow panel there. Giving the hint its own row would make an automatically sized row open and close as the user types, pushing the size field up and down, whereas beside the check box it appears in space that is already reserved.

That panel is 23 pixels high, so the table goes from 136 to 159 and the control from 155 to 178, and the bottom check box keeps the room it has. I also turn off wrapping in the new panel. With a long translated caption, a wrapped hint would land below the fixed height and vanish completely, while without wrapping the worst case is that its end is cut off. The children of a table get their positions from the table, so the stored Location values of the rows further down do not need to follow. Whether a hosting dialog has room for the extra 23 pixels should be looked at once, though the control sizes itself automatically.

An alternative is to place the hint beside the confirmation box, but that box takes up most of the column, and even the English sentence would be a tight fit. Another is a validator on the confirmation box like the one the password box probably uses, but that would tie the hint to validation and risk reporting the same mistake twice. Keeping the hint purely visual avoids touching what ValidateMe returns or which texts it collects.

Tests should pin the hint's rule with a differing pair, an equal pair, an empty confirmation, and a correction made in the first box after the second is filled. They need the panel on a shown form, because a label's Visible property reads false while its parent is hidden. One case should tick the box, call LoadMe and find both boxes hidden again. Another should reset HasChanged, tick and untick the box, and find it still false with both texts intact, because switching UseSystemPasswordChar makes the text box rebuild its window and I want proof that this raises no stray text change.

@@ -1,8 +1,10 @@
 /*
  * Edits a TrueCryptContainer's password, volume size, use-all-space flag and copy-binaries flag
  * through a Windows Forms panel. LoadMe copies the setting into the controls, turning bytes into
- * gigabytes. The change handlers mark HasChanged, and ValidateMe requires the two password boxes
- * to match. SaveMe writes the values back through SaveSettings, turning gigabytes into bytes. A
+ * gigabytes. The change handlers of the saved values mark HasChanged, and ValidateMe requires the
+ * two password boxes to match. While the user types, a hint tells when a started confirmation
+ * differs from the password, and a check box shows both passwords as plain text; neither is part
+ * of the setting. SaveMe writes the values back through SaveSettings, turning gigabytes into bytes. A
  * setting must be supplied, through the constructor or the Setting property, before LoadMe or
  * SaveMe runs, since both dereference it.
  */
@@ -57,6 +59,25 @@
 		[WelmeVio.Globalization.LocalizedSetting]
 		private static string vsPasswordsDontMatch = "Passwords do not match";
 
+		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new string[]{"showPasswordCheckBox", "Text"})]
+		private static string lsShowPasswordText = "Show passwords";
+
+		/// <summary>
+		/// Shows both password boxes as plain text while ticked. Display only, never saved.
+		/// </summary>
+		private System.Windows.Forms.CheckBox showPasswordCheckBox;
+
+		/// <summary>
+		/// Visible while the confirmation has been started and differs from the password.
+		/// </summary>
+		private System.Windows.Forms.Label passwordMismatchLabel;
+
+		/// <summary>
+		/// Holds the two controls above side by side, so that the hint can come and go without
+		/// moving the rows below it.
+		/// </summary>
+		private System.Windows.Forms.FlowLayoutPanel passwordOptionsPanel;
+
 		private System.Windows.Forms.Label confirmPasswordLabel;
 
 		private System.Windows.Forms.TextBox confirmPasswordTextBox;
@@ -131,6 +152,10 @@
 			// load has run.
 			Enabled = true;
 			base.LoadMe();
+			// Hide the passwords again before the boxes are filled, so that a loaded password is
+			// never shown without the user asking for it. The text handlers keep the mismatch hint
+			// up to date during the two assignments that follow.
+			this.showPasswordCheckBox.Checked = false;
 			this.txtPassword.Text = this.setting.TrueCryptPassword;
 			this.confirmPasswordTextBox.Text = this.setting.TrueCryptPassword;
 			// Bytes to gigabytes: 5368709120 bytes divided by 1073741824 gives 5. The result must
@@ -205,6 +230,10 @@
 			this.volumeSizeCheckBox = new System.Windows.Forms.CheckBox();
 			this.copyBinariesCheckBox = new System.Windows.Forms.CheckBox();
 			this.lblWhere = new System.Windows.Forms.Label();
+			this.passwordOptionsPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
+			this.passwordMismatchLabel = new System.Windows.Forms.Label();
+			this.passwordOptionsPanel.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.flowLayoutPanel2.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
@@ -226,13 +255,14 @@
 			this.tableLayoutPanel1.ColumnCount = 2;
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.tableLayoutPanel1.Controls.Add(this.volumeSizeLabel, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.volumeSizeLabel, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.volumeSizeCheckBox, 1, 5);
 			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel2, 1, 0);
 			this.tableLayoutPanel1.Controls.Add(this.lblPassword, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.confirmPasswordTextBox, 1, 1);
 			this.tableLayoutPanel1.Controls.Add(this.confirmPasswordLabel, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.passwordOptionsPanel, 1, 2);
+			this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 1, 3);
 			this.tableLayoutPanel1.Controls.Add(this.copyBinariesCheckBox, 1, 6);
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 16);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -244,7 +274,7 @@
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tableLayoutPanel1.Size = new System.Drawing.Size(490, 136);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(490, 159);
 			this.tableLayoutPanel1.TabIndex = 0;
 			// 
 			// volumeSizeLabel
@@ -296,6 +326,41 @@
 			this.confirmPasswordLabel.Size = new System.Drawing.Size(97, 13);
 			this.confirmPasswordLabel.TabIndex = 9;
 			this.confirmPasswordLabel.Text = "Confirm password:";
+			// 
+			// passwordOptionsPanel
+			// 
+			this.passwordOptionsPanel.Controls.Add(this.showPasswordCheckBox);
+			this.passwordOptionsPanel.Controls.Add(this.passwordMismatchLabel);
+			this.passwordOptionsPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.passwordOptionsPanel.Location = new System.Drawing.Point(103, 55);
+			this.passwordOptionsPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.passwordOptionsPanel.Name = "passwordOptionsPanel";
+			this.passwordOptionsPanel.Size = new System.Drawing.Size(387, 23);
+			this.passwordOptionsPanel.TabIndex = 12;
+			this.passwordOptionsPanel.WrapContents = false;
+			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(3, 3);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+			this.showPasswordCheckBox.TabIndex = 0;
+			this.showPasswordCheckBox.Text = "Show passwords";
+			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+			// 
+			// passwordMismatchLabel
+			// 
+			this.passwordMismatchLabel.AutoSize = true;
+			this.passwordMismatchLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.passwordMismatchLabel.Location = new System.Drawing.Point(111, 4);
+			this.passwordMismatchLabel.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
+			this.passwordMismatchLabel.Name = "passwordMismatchLabel";
+			this.passwordMismatchLabel.Size = new System.Drawing.Size(122, 13);
+			this.passwordMismatchLabel.TabIndex = 1;
+			this.passwordMismatchLabel.Text = "Passwords do not match";
+			this.passwordMismatchLabel.Visible = false;
 			// 
 			// flowLayoutPanel1
 			// 
@@ -362,7 +427,9 @@
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Enabled = false;
 			this.Name = "TrueCryptContainerOptionsControl";
-			this.Size = new System.Drawing.Size(493, 155);
+			this.Size = new System.Drawing.Size(493, 178);
+			this.passwordOptionsPanel.ResumeLayout(false);
+			this.passwordOptionsPanel.PerformLayout();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.tableLayoutPanel1.PerformLayout();
 			this.flowLayoutPanel2.ResumeLayout(false);
@@ -374,15 +441,39 @@
 		}
 
 		/// <summary>
-		/// Each handler marks the control as changed. They also fire when LoadMe assigns values
-		/// that differ from the current ones.
+		/// Each handler of a saved value marks the control as changed. They also fire when LoadMe
+		/// assigns values that differ from the current ones. The two password handlers refresh the
+		/// mismatch hint as well, since a correction in either box can settle a difference.
 		/// </summary>
 		private void txtPassword_TextChanged(object sender, EventArgs e) {
 			HasChanged = true;
+			UpdatePasswordHint();
 		}
 
 		private void confirmPasswordTextBox_TextChanged(object sender, EventArgs e) {
 			HasChanged = true;
+			UpdatePasswordHint();
+		}
+
+		/// <summary>
+		/// Shows or hides the text of both password boxes. HasChanged is left alone, because the
+		/// way the passwords are displayed is not part of the setting.
+		/// </summary>
+		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e) {
+			bool hidePasswords = !this.showPasswordCheckBox.Checked;
+			this.txtPassword.UseSystemPasswordChar = hidePasswords;
+			this.confirmPasswordTextBox.UseSystemPasswordChar = hidePasswords;
+		}
+
+		/// <summary>
+		/// Tells the user that the two entries differ. An empty confirmation gives no hint, since
+		/// the user has not reached that box yet; ValidateMe still rejects it.
+		/// </summary>
+		private void UpdatePasswordHint() {
+			string confirmation = this.confirmPasswordTextBox.Text;
+			// The same localized text that ValidateMe reports.
+			this.passwordMismatchLabel.Text = vsPasswordsDontMatch;
+			this.passwordMismatchLabel.Visible = confirmation.Length > 0 && this.txtPassword.Text != confirmation;
 		}
 
 		private void volumeSizeUpDown_ValueChanged(object sender, EventArgs e) {
